Two items can end up on the same inventory cell, and nothing here ever pulls them apart. While slot-row items are held out during a stacking pass, their cells look empty, so an added item can land on one and the held item then comes back on top of it. Invalid-item cleanup skips any item inside the grid, and saving writes shared cells as they are. One of the pair is then hard to reach and may be lost. Bringing items back, cleanup and saving should each leave one item per cell while free cells exist, with worn gear keeping its slot.

The code treats a cell as free when GetItemAt returns null for it, and that is only reliable while every item is in the inventory's list. StackGuard breaks that assumption on purpose: during a stacking pass, the items at or below Slots.Row are removed from the list and remembered in Removed until BringBack runs. In that window the slot row looks empty although each of those items is due to return to its old position.

The positioned-add prefix is where this can go wrong first. It returns early when the target is not in the slot row or is occupied, and then redirects only if the item does not fit the column or the feature is off. An item that fits, aimed at a cell whose holder is temporarily out, passes both tests and stays there. BringBack then only asks whether the list already contains the returning item. It never asks whether something else now has that position.

Take Slots.Row at 4 and a worn helmet at (0,4) that is being held. A second helmet is added at (0,4). Today GetItemAt gives null, the column fits and the feature is on, so pos stays (0,4). When the first helmet is re-added, both items carry (0,4). With the new condition, the prefix sees that a held item is due back on (0,4) and asks for a visible cell instead. If (2,1) is the free one it gets, the newcomer goes there and the worn helmet returns to an empty cell.

Once a pair exists, nothing in the cleanup separates it. The loop in DropInvalidItems continues past every item whose position lies inside the grid, so with width 8 and height 5 two items both at (3,2) are each skipped. Saving has the same blind spot: it is concerned with the slot row, and a pair sharing a visible cell goes into the save sharing it. I expect that loading such a save rejects or merges the second item, which would make this an item loss and more than a display problem, but that still has to be checked against the game's own loading.

I want one routine that enforces one item per cell, used wherever the file already tidies positions. It makes a single pass over the list, remembers an owner for each position and collects everything else on that position as extras. Only after that pass does it move the extras. Moving them while scanning would let a relocated item influence cells that have not been examined yet, and the result would be harder to reason about.

The owner matters. In the slot row, a worn item in a column it fits should beat an item that merely fits, and that one should beat an item that does not belong there. I express this as a small claim value of 2, 1 or 0. Outside the slot row every claim is 0, and a tie leaves the item listed first in place. That is probably also the one a lookup by position returns, so the item the player can already see stays put and the hidden one surfaces.

For the destination, the cleanup already has a sensible rule: a worn item goes to its own column if that cell is empty, and otherwise the item takes any free visible cell. I would rather share that rule than write a second one that slowly drifts away from it. So it moves into a helper that both the out-of-grid loop and the separation use, and the loop gives out-of-grid items the same destinations as before. The shared version also tolerates a missing player, because BringBack has only the local player to offer and that may be null.

The rule has a useful effect on pairs in the slot row. If a worn helmet and a worn chest piece both sit at (0,4), and the chest piece belongs in column 1, the helmet has claim 2 and the chest piece claim 0. The chest piece is the extra, and since (1,4) is empty it goes there without using up a visible cell. Because an extra may succeed this way even when the visible grid is full, the separation keeps trying the remaining extras after one fails.

In BringBack the separation has to run after the items are back and after Removed is cleared. Slots resets From right after calling BringBack, so an exception escaping from here would leave From set and the guard in a confusing state. I therefore catch and log a failure at that point, in the same manner as the patches. Clearing first also means a failed separation cannot leave stale entries for a later pass. The separation is still worth having alongside the redirect, because when no visible cell is free the redirect leaves pos where it is.

In the cleanup, the separation comes after the out-of-grid loop. Items outside the grid are the ones the game is probably about to drop, so they should get the first choice of free cells, while a shared cell is at least still inside the inventory. The comment there, which says only items outside the grid are handled, has to be reworded, since it would be true of the loop but no longer of the whole method. Slots.EnsureLayout may already settle some slot-row clashes, which I have not confirmed. If it does, the separation simply finds nothing left to do in that row.

For saving I choose to separate before the slot-row items are taken out, and to let the result stand. The temporary moves are undone by the finalizer, which is right for gear that belongs in the slot row, but putting two items back on one cell afterwards would only restore the fault. Running first also means the recorded positions are already the separated ones, so the restore cannot recreate the pair. The cost is that when free cells are scarce, a hidden item takes one before slot-row gear does. I accept that, since two items on one cell look like the riskier thing to write out.

An alternative would be to refuse the clashing add outright, or to have BringBack relocate whichever item is returning. Refusing changes what callers of AddItem get back, and relocating the returning item would push worn gear out of its slot because of an unrelated add. Redirecting the newcomer follows what the prefix already does for misfits. Nor do I want to put held items back early just to make the lookup honest, because keeping them out of the list is the whole purpose of the guard.

Some situations remain unresolved by design. If the visible grid is full and an extra has no empty column of its own, it keeps its position, and the next cleanup or save tries again. An inventory with no shared cells sees no position change from the separation, and Validation.Dirty is raised by it only when something has moved. The check for held cells answers false for any inventory other than From, so ordinary adds outside a stacking pass are judged as they are now.

Tests should pin down the held-cell case with and without a free visible cell, and a pair at (3,2) where the item listed first stays and the other one moves. They should also cover a slot-row pair where the worn item is listed second and still keeps the cell, and the two worn pieces where one goes to its own column. For saving, the check is that positions afterwards are distinct and that slot-row gear is back in its row. A full grid should leave the pair untouched, with no item missing from the list.

@@ -4,7 +4,9 @@
  * whenever Slots.Row is non-negative. Loading recomputes Slots.Row, then runs Slots.EnsureLayout
  * and sets Validation.Dirty. Before a save, items at or below the slot row are moved into free
  * visible cells, and a finalizer puts them back even if the save throws. StackGuard holds items
- * removed from an inventory's list so that BringBack can re-add them later.
+ * removed from an inventory's list so that BringBack can re-add them later. CellKeeper keeps
+ * items from sharing a cell: it runs after BringBack, during invalid-item cleanup and before a
+ * save, and positioned adds stay off cells that StackGuard is holding.
  */
 using System;
 using HarmonyLib;
@@ -48,6 +50,66 @@
                 Validation.Dirty = true;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("불러오기 처리 실패: " + ex.Message); }
+        }
+    }
+
+    // 한 칸에 겹친 아이템을 떼어 놓음
+    static class CellKeeper
+    {
+        /// <summary>
+        /// Leaves one item on every cell and rehomes the others found there. Items that find no
+        /// free cell keep their position, so a later call can try again.
+        /// </summary>
+        public static void Separate(Inventory inv, Player player)
+        {
+            var items = Slots.Items(inv);
+            if (items == null) return;
+            var owners = new System.Collections.Generic.Dictionary<Vector2i, ItemDrop.ItemData>();
+            var extras = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            foreach (var it in items)
+            {
+                if (it == null) continue;
+                if (!owners.TryGetValue(it.m_gridPos, out ItemDrop.ItemData owner))
+                {
+                    owners[it.m_gridPos] = it;
+                    continue;
+                }
+                // On equal claims the item listed first stays.
+                bool takesOver = Claim(it, player) > Claim(owner, player);
+                if (takesOver) owners[it.m_gridPos] = it;
+                extras.Add(takesOver ? owner : it);
+            }
+            // Moved only after the scan, so a new position never affects who owns a cell.
+            bool moved = false;
+            foreach (var it in extras)
+                if (Rehome(inv, player, it)) moved = true;
+            if (moved) Validation.Dirty = true;
+        }
+
+        /// <summary>
+        /// An equipped item goes to its own column in the slot row if that cell is empty;
+        /// otherwise the item takes any free visible cell. With neither, it keeps its position
+        /// and the result is false.
+        /// </summary>
+        public static bool Rehome(Inventory inv, Player player, ItemDrop.ItemData it)
+        {
+            int slot = Slots.SlotFor(it);
+            if (Slots.Row >= 0 && slot >= 0 && player != null && player.IsItemEquiped(it) && inv.GetItemAt(slot, Slots.Row) == null)
+            {
+                it.m_gridPos = new Vector2i(slot, Slots.Row); // 장비칸
+                return true;
+            }
+            if (!Slots.FindEmptyVisible(inv, out Vector2i pos)) return false;
+            it.m_gridPos = pos;
+            return true;
+        }
+
+        // 장비칸에서의 우선순위: 착용 중 2, 칸에 맞음 1, 그 외 0
+        static int Claim(ItemDrop.ItemData it, Player player)
+        {
+            if (Slots.Row < 0 || it.m_gridPos.y != Slots.Row) return 0;
+            if (!Slots.Fits(it.m_gridPos.x, it)) return 0;
+            return player != null && player.IsItemEquiped(it) ? 2 : 1;
         }
     }
 
@@ -73,6 +135,22 @@
             // Cleared even when Items returned null, so in that case the entries are dropped
             // without being restored.
             Removed.Clear();
+            // Something may have been added to a cell while its item was out. Caught here so the
+            // caller can always finish its own reset of From.
+            try { CellKeeper.Separate(From, Player.m_localPlayer); }
+            catch (Exception ex) { Plugin.Log.LogWarning("겹친 칸 정리 실패: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// True while an item taken out of inv is still due back on pos, even though the cell
+        /// looks empty.
+        /// </summary>
+        public static bool Holds(Inventory inv, Vector2i pos)
+        {
+            if (From == null || inv != From) return false;
+            foreach (var it in Removed)
+                if (it.m_gridPos.x == pos.x && it.m_gridPos.y == pos.y) return true;
+            return false;
         }
     }
 
@@ -92,18 +170,13 @@
                 foreach (var it in new System.Collections.Generic.List<ItemDrop.ItemData>(Slots.Items(inv)))
                 {
                     Vector2i gp = it.m_gridPos;
-                    // Only items outside the grid are handled: with width 8 and height 5, a
+                    // This loop handles only items outside the grid: with width 8 and height 5, a
                     // position of (3,5) fails y < height and is repositioned.
                     if (gp.x >= 0 && gp.y >= 0 && gp.x < width && gp.y < height) continue;
-                    int slot = Slots.SlotFor(it);
-                    // An equipped item goes back to its own column in the slot row if that cell is
-                    // empty; otherwise it takes any free visible cell; with neither, it keeps its
-                    // position.
-                    if (Slots.Row >= 0 && slot >= 0 && p.IsItemEquiped(it) && inv.GetItemAt(slot, Slots.Row) == null)
-                        it.m_gridPos = new Vector2i(slot, Slots.Row); // 장비칸
-                    else if (Slots.FindEmptyVisible(inv, out Vector2i pos))
-                        it.m_gridPos = pos;
+                    CellKeeper.Rehome(inv, p, it);
                 }
+                // Runs second, so items outside the grid get the first choice of free cells.
+                CellKeeper.Separate(inv, p);
                 Validation.Dirty = true;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("칸 밖 아이템 처리 실패: " + ex.Message); }
@@ -129,6 +202,8 @@
             {
                 if (__instance != Player.m_localPlayer || Slots.Row < 0) return;
                 Inventory inv = __instance.GetInventory();
+                // Not recorded in _moved: items pulled off a shared cell stay apart after the save.
+                CellKeeper.Separate(inv, __instance);
                 var items = Slots.Items(inv);
                 if (items == null) return;
                 foreach (var it in new System.Collections.Generic.List<ItemDrop.ItemData>(items))
@@ -168,9 +243,10 @@
             // Only an empty target cell inside the slot row is considered; occupied cells and
             // other rows keep pos.
             if (pos.y != Slots.Row || __instance.GetItemAt(pos.x, pos.y) != null) return;
-            // Redirects when the item doesn't fit that column or the feature is off; if there is
-            // no visible empty cell, pos stays in the slot row.
-            if (!Slots.Fits(pos.x, item) || !Plugin.Enabled.Value)
+            // Redirects when the item doesn't fit that column, the feature is off, or StackGuard
+            // is holding an item that will return to this cell; if there is no visible empty
+            // cell, pos stays in the slot row.
+            if (!Slots.Fits(pos.x, item) || !Plugin.Enabled.Value || StackGuard.Holds(__instance, pos))
                 if (Slots.FindEmptyVisible(__instance, out Vector2i to))
                     pos = to;
         }
